Switching dynamic lighting off in the hotel view currently turns off every light under the hotel root, and switching it on turns all of them on. There is no way to say that some lights are not part of the comparison, such as a key light or an effect light that should stay as it is. Let whoever sets up the toggle choose, by layer, lights that it leaves alone in both directions, even when such a light sits beneath another light that is switched. With nothing chosen, the toggle must behave exactly as it does today.

The toggle walks every Light found beneath HotelRoot, inactive ones included, and puts each light's GameObject in a list. Going unlit, it calls SetActive(false) on every entry; going lit, it calls SetActive(true) on every entry. The comment on the first loop speaks of extraneous lights in the background, but nothing in the gathering loop decides which lights are extraneous. All of them are, simply by living under that root.

That makes the switch blunter than it needs to be. Someone who wants to see what the background lights cost, while one important light keeps shining, has no means of saying so. The reverse direction has the same gap: a light that is deliberately inactive is activated as soon as lighting is switched on. What is missing is a way to mark lights as outside the toggle's reach, and it has to work for both directions.

I want the selection to be a LayerMask on the component. A list of Light references is the other obvious shape, but the lights are looked up at run time by the name HotelRoot, which suggests that the toggle and the hotel are probably not authored together, so direct references would be awkward to fill in. Selecting by light type would be too coarse, because a point light can be either decoration or essential. A layer can be set on any light object, and Unity already draws a mask field for it in the inspector.

The default matters most. An unset LayerMask has the value 0, so the test against any layer gives 0 and no light is kept. Every light then goes into the same GameObject list as now and receives the same SetActive calls. The existing test reads the label as off, toggles, and expects the label on and the lit shader; the shader and label code stays as it is, so that sequence has no reason to change.

Skipping kept lights while gathering is not sufficient by itself. The toggle deactivates whole GameObjects, and deactivating an object silences everything below it. If a switched light has a kept light among its descendants, SetActive(false) on the upper one would put out the lower one too, and the option would break its promise in a way that is hard to spot from the inspector. For such an upper light I leave the object active and switch only its Light component through enabled.

I considered using enabled for all lights, which would need no second list. That would alter today's results, though: other components and children on a light's object currently go off with it, and an object that is inactive at the start is currently activated by switching on. Neither should change for a setup that never uses the option, so the component route is limited to lights that really hold a kept one beneath them. One consequence remains there: if such an upper object is itself inactive, switching on does not activate it, because doing so could light up the kept light below. I think leaving the kept light alone is the right priority.

There is a smaller trap in the component route. SetActive never touches enabled, so a Light component that is disabled by hand stays dark today whatever the toggle does. Setting enabled to true on it would light it up. I therefore record an upper light for component switching only if it is enabled at the moment the lights are gathered, and one that is already disabled is left as it is.

Take a mask with only layer 8 selected, value 256. A light on layer 8 today goes into the list and is deactivated when lighting goes off; with the option, 256 and 1 shifted by 8 give 256, so it is passed over and keeps its state. A light on layer 0 gives 256 and 1, which is 0, so it is still switched. If that layer 0 light is the parent of the layer 8 light, today both go dark; with the option the parent's object stays active, its component goes from enabled to disabled, and the child keeps shining.

The gathering happens once, on the first toggle that finds the hotel, because the list is only built while it is null. The mask is read in that same pass, so altering it afterwards has no effect for that instance. I accept this, since the mask is setup data, but the comment there should say so. Both directions can share one helper, so that the two lists cannot be treated differently when going on and when going off. The class summary also needs to mention the kept layers.

A test should pin four things: with an empty mask every light object goes inactive and comes back; a light on a chosen layer keeps its active state through off and on, whether it starts active or inactive; a kept child under a switched parent stays active in the hierarchy while the parent's component is disabled and then enabled again; and a parent component that is disabled beforehand is still disabled after switching on.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Swaps the background materials between lit and unlit Spine shaders and enables or disables the
-/// hotel lights to match.
+/// hotel lights to match, leaving alone any light on a kept layer.
 /// </summary>
 public class LightingToggle : MonoBehaviour
 {
@@ -15,7 +15,16 @@
 
 	public List<Material> bgMaterials;
 
+	/// <summary>
+	/// Lights on these layers are left alone by the toggle. With nothing selected every hotel light
+	/// is switched.
+	/// </summary>
+	public LayerMask keptLightLayers;
+
 	private List<GameObject> lights;
+
+	//Lights with a kept light beneath them, their objects have to stay active
+	private List<Light> parentLights;
 
 	public UILabel lightingLabel;
 	bool lighting = true;
@@ -40,6 +49,36 @@
 		lightingLabel.text = "Lighting\nis " + (lighting ? "on" : "off");
 	}
 
+	private bool IsKept(Light light)
+	{
+		return (keptLightLayers.value & (1 << light.gameObject.layer)) != 0;
+	}
+
+	private bool HoldsKeptLight(Light light)
+	{
+		foreach(var child in light.GetComponentsInChildren<Light>(true))
+		{
+			if(IsKept(child))
+				return true;
+		}
+
+		return false;
+	}
+
+	private void SetLights(bool on)
+	{
+		foreach(var light in lights)
+		{
+			light.SetActive(on);
+		}
+
+		//Only switch the component here, so the kept lights further down are not affected
+		foreach(var light in parentLights)
+		{
+			light.enabled = on;
+		}
+	}
+
 	public void ToggleDynamicLighting()
 	{
 		var go = GameObject.Find("HotelRoot/Background");
@@ -48,16 +87,23 @@
 			return;
 
 		// Lights are gathered once, including inactive ones, so lights switched off earlier are
-		// found again.
+		// found again. The kept layers are read here too, so later changes to them have no effect.
 		if(lights == null)
 		{
 			lights = new List<GameObject>();
+			parentLights = new List<Light>();
 
 			//Cache the lights we are going to have
 			var gos = GameObject.Find("HotelRoot").GetComponentsInChildren<Light>(true);
 			foreach(var light in gos)
 			{
-				lights.Add(light.gameObject);
+				if(IsKept(light))
+					continue;
+
+				if(!HoldsKeptLight(light))
+					lights.Add(light.gameObject);
+				else if(light.enabled) //One that is already disabled has to stay that way
+					parentLights.Add(light);
 			}
 		}
 	
@@ -69,11 +115,8 @@
 				mat.shader = unlitShader;
 			}
 
-			//Turn off all the extraneous lights in the background for a performance boost
-			foreach(var light in lights)
-			{
-				light.gameObject.SetActive(false);
-			}
+			//Turn off the extraneous lights in the background for a performance boost
+			SetLights(false);
 
 			lighting = false;
 			lightingLabel.text = "Lighting\nis off";
@@ -87,10 +130,7 @@
 			}
 
 			//Enable the background lights
-			foreach(var light in lights)
-			{
-				light.gameObject.SetActive(true);
-			}
+			SetLights(true);
 
 			lighting = true;
 			lightingLabel.text = "Lighting\nis on";
